Encrypt and Decrypt always use the key dragonkeyextractor under the base URI given to Authorize. A caller cannot use another key in the same vault, nor name a version, so data encrypted before a key rotation cannot be decrypted once the key has a newer version. Let callers pass the full identifier of a key to Authorize as the base URI, with or without a version and with or without a trailing slash, and have both operations use that key. A base URI that names only the vault must keep working exactly as today, and COM clients must need no new interface member.

Encrypt and Decrypt each build the key identifier in place, as `BaseSecretURI + "/keys/dragonkeyextractor"`, and pass it to the client with the algorithm RSA-OAEP. The only part a caller controls is the prefix. The key name is a literal in both methods, and there is no position for a version. One instance can therefore be pointed at another vault, but never at another key inside the same vault.

The missing version matters more than the missing name. When an identifier has no version, Key Vault uses the key's current version. After a rotation, Encrypt moves to the new version, which is what one wants, but Decrypt moves with it. RSA ciphertext made with the old version cannot be decrypted with the new one. The old version may still be enabled in the vault, yet this class has no way to ask for it.

The obvious design is a new parameter or property for the key name and version. The class is registered with `ClassInterfaceType.None`, though, so COM clients see only the members of `IZalmeroKeyVault`. A public member on the class alone would not reach them. Adding a member to the interface would change a contract that registered COM clients probably bind to, and that is a heavy price for a small option.

The existing `baseURI` argument can carry the information instead. Key Vault already has a standard form for it: a path of `/keys/`, a name and optionally a version, which is the identifier the service itself gives for a key. An administrator can take that value as it stands and put it where the vault address goes today. The signature of Authorize stays the same for every caller, whether it comes through COM or from .NET code.

This only works if the new form cannot collide with a base URI that is useful today. Call the vault address B. If a caller now passes B followed by `/keys/invoices/3`, the present lines produce B followed by `/keys/invoices/3/keys/dragonkeyextractor`. That is not a valid key identifier, and the client library probably rejects it before any request leaves. So I give a meaning to input that leads nowhere at present, and I take nothing away from input that works.

With the new lines the same argument gives B followed by `/keys/invoices/3`, unchanged, and both operations use version 3 of the key invoices. If the caller passes plain B, the result is B followed by `/keys/dragonkeyextractor`, the same string as before, character for character. The default path moves into the constant `DefaultKeyPath`, so the literal exists once instead of twice.

Recognising the form needs some care, and I prefer `Uri.Segments` to searching the string for `/keys/`. A plain search would also match a host or a deeper path that happens to contain that text. The segments of a full identifier are `/`, `keys/`, `name/` and `version`, so I require three or four of them, with the second equal to `keys/`. That covers a name alone and a name with a version, and nothing longer.

Slashes at the end are the first edge case. B followed by `/keys/invoices/` has three segments, the last being `invoices/`, so it does name a key, and I trim the slash before returning it. B followed by `/keys/` has only two segments and names nothing. B followed by `/keys//` has three, but the third is a bare `/`, which is an empty name. The loop over the remaining segments rejects that case, and also an empty version after a real name.

A vault address with its own trailing slash is a different matter. Today B with a slash gives a double slash before `keys`, and the new code gives exactly the same, because such an address has a single segment and falls through to the concatenation. Normalising it might be friendlier, but it would alter a result nobody needs altered for this purpose, so I leave it as it is.

Text that is not an absolute URI needs a decision as well. Authorize does not check `baseURI` today, and starting to throw there would be a new failure for callers. `Uri.TryCreate` returns false for such text and for null, so those values take the old route and get the default path appended. If the result is unusable, the error appears in Encrypt or Decrypt, just as it does at present.

I considered resolving the identifier once in Authorize and storing it in another property. That would leave two pieces of state that have to agree, with `BaseSecretURI` kept only to compute the other. A small private method that reads `BaseSecretURI` when it is called avoids this. Parsing a short URI costs nothing noticeable next to a network call to the vault, and a second Authorize on the same instance takes effect without further bookkeeping.

The important property is that Encrypt and Decrypt share this method, so they cannot drift apart on which key they mean. The algorithm remains RSA-OAEP in both. An application that has rotated its key can hold two instances: one authorized with the unversioned identifier for new data, and one authorized with the old version for reading older ciphertext. The identifier is read from an instance property, so the two do not disturb each other; the tests already create two instances side by side.

Several comments become wrong or incomplete with this. The one in Encrypt speaks of a fixed key path under the base URI, and the one in Decrypt says it uses the same key path. Both need to speak of the selected key, and Decrypt is the right place to explain why an older version has to be named. The description of Authorize must state the two accepted forms, since a caller learns of the option there, and the class comment should say why the choice travels in the URI.

A test should pin down the resulting identifier for each form without contacting a vault, probably by capturing the request or by reaching the private method through reflection. The cases I want are plain B, B with a trailing slash, a name alone, a name with a version, the same with a trailing slash, `/keys/` with no name, `/keys//`, a path with one segment too many, and null. For plain B and every malformed form the expectation is the old concatenation, because that is what protects existing callers.

@@ -3,6 +3,8 @@
  * Authorize stores the base URI and credentials, then builds a KeyVaultClient whose token callback
  * uses this instance's credentials. Encrypt and Decrypt block on that client's async calls. Call
  * Authorize first on each instance, because KVC and BaseSecretURI are only set there.
+ * The base URI is either the address of the vault, which selects the default key, or the full
+ * identifier of one key in it, with or without a version.
  */
 using System;
 using System.Net.Http;
@@ -16,13 +18,21 @@
 {
     /// <summary>
     /// COM clients create this class by the ProgId; with ClassInterface None they see only the
-    /// members of IZalmeroKeyVault.
+    /// members of IZalmeroKeyVault. That interface has no member for choosing a key, so clients
+    /// choose one through the base URI they pass to Authorize.
     /// </summary>
     [Guid("6F0C8ABD-90EA-4442-BEF3-FB585762132F"), ClassInterface(ClassInterfaceType.None), ProgIdAttribute("dgnkeyvault.ZalmeroKeyVaultImpl")]
     public class ZalmeroKeyVaultImpl : IZalmeroKeyVault
     {
         
         KeyVaultClient KVC {get; set;}
+        /// <summary>
+        /// Path of the key that is used when the base URI names only the vault.
+        /// </summary>
+        const string DefaultKeyPath = "/keys/dragonkeyextractor";
+        /// <summary>
+        /// Holds the base URI as the caller gave it; GetKeyURI turns it into a key identifier.
+        /// </summary>
         string BaseSecretURI { get; set; }
         /// <summary>
         /// ClientID and ClientSecret are static and hold the credentials of the last Authorize call
@@ -57,6 +67,10 @@
         /// <summary>
         /// Returns true once the client is built. Any failure is written to the console and
         /// rethrown rather than returned as false.
+        /// baseURI is the address of the vault, or the full identifier of a key in it, whose path is
+        /// /keys/name or /keys/name/version. With only the vault address, Encrypt and Decrypt use
+        /// the default key. The URI is not checked here, so a wrong one surfaces in Encrypt or
+        /// Decrypt.
         /// </summary>
         public bool Authorize(string baseURI, string clientID, string clientSecret)
         {
@@ -84,8 +98,8 @@
             {
                 // Task.Run moves the async call to a thread-pool thread while the caller blocks.
                 // GetResult rethrows the exception itself rather than an AggregateException. The
-                // final Result is the ciphertext, made with the fixed key path under the base URI.
-                result = Task.Run(() => KVC.EncryptAsync(BaseSecretURI + "/keys/dragonkeyextractor", "RSA-OAEP", data)).ConfigureAwait(false).GetAwaiter().GetResult().Result;
+                // final Result is the ciphertext, made with the key that the base URI selects.
+                result = Task.Run(() => KVC.EncryptAsync(GetKeyURI(), "RSA-OAEP", data)).ConfigureAwait(false).GetAwaiter().GetResult().Result;
             }
             catch(Exception ex)
             {
@@ -99,9 +113,11 @@
             byte[] result = null;
             try
             {
-                // Uses the same key path and algorithm as Encrypt, so it expects input produced by
-                // Encrypt with that key.
-                result = Task.Run(() => KVC.DecryptAsync(BaseSecretURI + "/keys/dragonkeyextractor", "RSA-OAEP", data)).ConfigureAwait(false).GetAwaiter().GetResult().Result;
+                // Uses the same key and algorithm as Encrypt, so it expects input produced by
+                // Encrypt with that key. Without a version in the URI the vault uses the current
+                // version of the key, so ciphertext made before a key rotation needs a base URI
+                // that names the older version.
+                result = Task.Run(() => KVC.DecryptAsync(GetKeyURI(), "RSA-OAEP", data)).ConfigureAwait(false).GetAwaiter().GetResult().Result;
             }
             catch (Exception ex)
             {
@@ -109,6 +125,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the key that Encrypt and Decrypt use. A base URI that names a
+        /// key is that identifier already; any other gets the path of the default key appended.
+        /// </summary>
+        private string GetKeyURI()
+        {
+            if (NamesKey(BaseSecretURI))
+            {
+                // A slash after the name or version is not part of the identifier.
+                return BaseSecretURI.TrimEnd('/');
+            }
+
+            return BaseSecretURI + DefaultKeyPath;
+        }
+
+        /// <summary>
+        /// True when the path of the URI is /keys/name or /keys/name/version. Null and text that is
+        /// not an absolute URI give false rather than an exception.
+        /// </summary>
+        private static Boolean NamesKey(string uri)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            // Segments keeps the slashes, as in "/", "keys/", "name/" and "version".
+            string[] segments = parsed.Segments;
+            if (segments.Length < 3 || segments.Length > 4 || segments[1] != "keys/")
+            {
+                return false;
+            }
+
+            // A doubled slash gives a segment that is only "/", so the name or version is empty.
+            for (int i = 2; i < segments.Length; i++)
+            {
+                if (segments[i] == "/")
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
